Dragging a tab header gives misleading feedback. The move cursor appears over every header, including the dragged one, headers of pages that hold no profile, and positions where releasing the mouse does nothing. Nothing on the tab strip shows which profile is about to be overwritten either. While dragging, the header that would receive the copy should be visibly framed, and the cursor should show refusal wherever a drop would not offer one. The frame must disappear when the drag ends or leaves the tabs. When a copy is offered must not change.

The drag feedback and the drop follow different rules today. In tc_DragOver the only test, once the drag is known to carry a TabPage, is whether getHoverTabIndex returned a negative index: if it did, the effect is None, otherwise it is Move. The drop handler is stricter. It returns at once when the dragged page is the destination, and it applies a width-dependent threshold before calling swapTabPages. So the cursor promises a move in places where releasing the button does nothing at all.

There is a third condition inside swapTabPages. It takes the first control of each page as a ProfileUC and returns without a word if either cast fails. A header whose page hosts something else therefore also gets the Move cursor and then ignores the drop. To the user, three quite different refusals all look like a drag that was accepted and then lost.

The threshold is the subtlest case. Take the numbers in the comment there: r2.X is 100, r2.Width is 90 and r1.Width is 60, moving right. The copy needs a cursor offset from p greater than 130. With an offset of 120 the present code shows Move, and the drop does nothing. With the new code the same position gives None and no frame. At 140 both versions offer the copy, and now the destination header is framed as well.

The cause is that the decision is spread through the drop handler as nested branches that each call swapTabPages, so the hover handler has nothing to ask. I want one predicate that both handlers use. canCopyOnDrop takes the two indices and the screen X from the event, and the existing rectangles, comment and comparisons become its body. The strict comparisons stay strict: exactly 130 in the example is still refused, and moving left still needs an offset below r2.X plus r1.Width.

The tempting shortcut is to tighten tc_DragOver alone, with a check for the dragged page and a check for the profile view. That would fix the obvious cases, but it would leave the narrow-header zone wrong and create a second copy of the rule that could drift. Dropping the threshold instead would make the feedback simple, but it would change when the copy is offered, and that is not what is wanted here.

For the profile condition I put the cast in a small helper, getProfile, and let both canCopyOnDrop and swapTabPages use it. It returns null for a null page, a page with no controls, or a first control of another type. Those are the same situations in which swapTabPages returns early now, so its outcome for any pair of pages is unchanged. The gain is that what counts as a profile page is written down once.

The visible part is a field holding the current target page and a frame in tabControl1_DrawItem. That method already computes an inset rect from the bounds at the end of its block and makes no use of it there, so the frame can start from it. For bounds 70 wide and 20 high at the origin, rect ends up at Y 2 with height 18. Shrinking it by 2 on each side gives X 2, Y 4, width 66 and height 14, so a pen 2 px wide stays inside the header.

A frame suits this better than a different fill. The fill already comes from TabColors and carries meaning of its own, and writing a temporary color there would mean restoring the old one afterwards, possibly after a recolor had replaced it. Keeping the target in its own field avoids that conflict. The frame is drawn only for pages that have an entry in TabColors, because the whole drawing block sits under that check.

DragOver is raised again and again while the mouse button is held, even when the cursor rests. Invalidating the tab control each time would invite flicker, so setDropTarget returns immediately when the page has not changed and repaints only on a real transition. Moving from one valid header to another is a single transition, and so is moving from a valid header onto a refused one.

Clearing the frame needs care because a drag can end in several ways. Leaving the control, pressing Escape, or releasing over a refused position all end in DragLeave in Windows Forms, since a drop with effect None is not delivered as DragDrop. That is why DragLeave has to be subscribed next to DragOver. A delivered drop raises DragDrop instead, so the handler clears the target as its first action, before any of its early returns and before the question about copying appears.

Two consequences are worth checking. A refused release no longer reaches the line that reselects the dragged page; pressing a header normally selects it already, so I expect no visible difference. Also, a TabPage that belongs to another tab control has index -1 here. In the drop handler that index would go straight to GetTabRect today, while the predicate now refuses it first, so hovering with such a page is safe too.

A test should pin the predicate with fixed header sizes: the same index twice, a negative index on either side, a page without a ProfileUC as source and as destination, then offsets of 130 and 131 for the rightward example, expecting refusal and acceptance. Equal widths should be accepted at any X. By hand, I would drag across all headers and confirm that the frame follows the cursor, vanishes on leave, on Escape and on drop, and that answering the question copies as it does now.

@@ -81,6 +81,7 @@
             this.tabControl1.MouseUp += new MouseEventHandler(tc_MouseUp);
             this.tabControl1.MouseMove += new MouseEventHandler(tc_MouseMove);
             this.tabControl1.DragOver += new DragEventHandler(tc_DragOver);
+            this.tabControl1.DragLeave += new EventHandler(tc_DragLeave);
             this.tabControl1.DragDrop += new DragEventHandler(this.tabControl1_DragDrop);
             this.tabControl1.AllowDrop = true;
 
@@ -111,6 +112,7 @@
         {
 
             TabControl tabControl = (TabControl)sender;
+            setDropTarget(null);
            if((e.Data.GetData(typeof(TabPage)))==null)
             {
                 
@@ -130,7 +132,24 @@
             // Swap destination tab page with dragged tab page
             TabPage destinationTabPage = tabControl.TabPages[destinationTabPageIndex];
             e.Effect = DragDropEffects.Move;
-            if (draggedTabPage == destinationTabPage) return;
+            if (!canCopyOnDrop(tabControl, draggedTabPageIndex, destinationTabPageIndex, e.X)) return;
+
+            swapTabPages(tabControl, draggedTabPage, destinationTabPage);
+            // swapTabPages never reorders pages, so this reselects the page the drag started from.
+            tabControl.SelectedIndex = tabControl.TabPages.IndexOf(draggedTabPage);
+        }
+
+        /// <summary>
+        /// Decides for both DragOver and DragDrop whether a drop offers a copy: two different
+        /// profile pages, with the cursor far enough into the target. cursorX is a screen
+        /// coordinate.
+        /// </summary>
+        private bool canCopyOnDrop(TabControl tabControl, int draggedTabPageIndex, int destinationTabPageIndex, int cursorX)
+        {
+            if (draggedTabPageIndex < 0 || destinationTabPageIndex < 0 || draggedTabPageIndex == destinationTabPageIndex)
+                return false;
+            if (getProfile(tabControl.TabPages[draggedTabPageIndex]) == null || getProfile(tabControl.TabPages[destinationTabPageIndex]) == null)
+                return false;
 
             Rectangle r1 = tabControl.GetTabRect(draggedTabPageIndex);
             Rectangle r2 = tabControl.GetTabRect(destinationTabPageIndex);
@@ -143,26 +162,10 @@
             {
                 Point p = tabControl.PointToScreen(tabControl.Location);
                 if (draggedTabPageIndex < destinationTabPageIndex)
-                {
-                    if (e.X - p.X > r2.X + r2.Width - r1.Width)
-                    {
-                        swapTabPages(tabControl, draggedTabPage, destinationTabPage);
-                    }
-                }
-                else if (draggedTabPageIndex > destinationTabPageIndex)
-                {
-                    if (e.X - p.X < r2.X + r1.Width)
-                    {
-                        swapTabPages(tabControl, draggedTabPage, destinationTabPage);
-                    }
-                }
-            }
-            else
-            {
-                swapTabPages(tabControl, draggedTabPage, destinationTabPage);
-            }            
-            // swapTabPages never reorders pages, so this reselects the page the drag started from.
-            tabControl.SelectedIndex = tabControl.TabPages.IndexOf(draggedTabPage);
+                    return cursorX - p.X > r2.X + r2.Width - r1.Width;
+                return cursorX - p.X < r2.X + r1.Width;
+            }
+            return true;
         }
 
         /// <summary>
@@ -196,8 +199,8 @@
             tabControl.DoDragDrop(draggedTab, DragDropEffects.All);
         }
         /// <summary>
-        /// Sets only the cursor effect: Move over any header, None elsewhere. The copy itself
-        /// happens on drop.
+        /// Shows where a drop would offer a copy: Move and a framed header there, None elsewhere.
+        /// The copy itself happens on drop.
         /// </summary>
         private void tc_DragOver(object sender, DragEventArgs e)
         {
@@ -211,15 +214,34 @@
             // Get the destination tab index
             int draggedTabPageIndex = tabControl.TabPages.IndexOf(draggedTabPage);
             int destinationTabPageIndex = getHoverTabIndex(tabControl);
-            if (destinationTabPageIndex < 0)
-            {
+            if (!canCopyOnDrop(tabControl, draggedTabPageIndex, destinationTabPageIndex, e.X))
+            {
+                setDropTarget(null);
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            TabPage destinationTabPage = tabControl.TabPages[destinationTabPageIndex];
+            setDropTarget(tabControl.TabPages[destinationTabPageIndex]);
             e.Effect = DragDropEffects.Move;
         }
+
+        // Also raised when the drag is cancelled or released where the effect is None.
+        private void tc_DragLeave(object sender, EventArgs e)
+        {
+            setDropTarget(null);
+        }
+
+        // Page whose header is framed during a drag; null when a drop would not offer a copy.
+        private TabPage dropTarget = null;
+
+        private void setDropTarget(TabPage page)
+        {
+            // DragOver fires continuously, so repaint only when the target changes.
+            if (dropTarget == page) return;
+            dropTarget = page;
+            tabControl1.Invalidate();
+        }
+
         /// <summary>
         /// Tests the current cursor position, not event coordinates, against each header rectangle;
         /// returns -1 when the cursor is over no header.
@@ -241,11 +263,8 @@
         /// </summary>
         private void swapTabPages(TabControl tc, TabPage src, TabPage dst)
         {
-            if (src == null || dst == null || src.Controls.Count <= 0 || dst.Controls.Count <= 0)
-                return;
-
-            ProfileUC spc = src.Controls[0] as ProfileUC;
-            ProfileUC dst_pc=dst.Controls[0] as ProfileUC;
+            ProfileUC spc = getProfile(src);
+            ProfileUC dst_pc = getProfile(dst);
             if (spc == null || dst_pc == null) return;
             string txt = string.Format(Resources.CzyChceszPrzenieśćWszystkieDane,src.Text,dst.Text);
           if (MessageBox.Show(this, txt, Resources.KopiowanieProfilu, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -257,6 +276,13 @@
 
             }
             
+        }
+
+        // Returns null for a page whose first control is not a profile view.
+        private ProfileUC getProfile(TabPage page)
+        {
+            if (page == null || page.Controls.Count <= 0) return null;
+            return page.Controls[0] as ProfileUC;
         }
         #endregion
 
@@ -303,6 +329,13 @@
                     Rectangle rect = e.Bounds;
                     rect.Offset(0, 1);
                     rect.Inflate(0, -1);
+                    if (tabControl1.TabPages[e.Index] == dropTarget)
+                    {
+                        // Shrunk so that the 2 px frame stays inside the header.
+                        rect.Inflate(-2, -2);
+                        using (Pen pen = new Pen(Color.Black, 2))
+                            e.Graphics.DrawRectangle(pen, rect);
+                    }
                 }
             }
 
